The series cell in the mission history repeats itself in ways that make it easy to break. The series total is kept as a separate tally beside the list of icons it counts. The state icon and text are set in two near-identical branches for finished and unfinished missions. The progress line layout spells out the same position arithmetic for every icon and both lines. Please simplify this so that each rule exists once. Sprites, texts, the counter and the line positions must all come out exactly as they do today, and callers must not need any change.

The cell does three small jobs, and each is written out more often than it needs to be. It counts the missions of a series, it picks sprites and a state text for the matching mission, and it stretches two lines between icon centres. None of this is wrong today. The trouble is that a later change to any of these rules has to be made in two or three places that look alike, and a missed copy shows up only as a slightly wrong cell.

The first repetition is in the data. AllNumber is set to zero just before IconRtList is cleared, and it goes up by one in the same pass of the loop that adds one rect transform to the list. After a complete Init the two therefore always agree. The field carries no information of its own, yet a reader has to check the reset, the increment and both reads to be sure of that.

There is also a small window in which they can disagree. The increment comes before the prefab is instantiated, its Image is fetched and the rect transform is added. If any of those steps throws, the tally is one ahead of the list. That is unlikely with a sound prefab, and I am not trying to handle it, but a total read from the list itself cannot drift from the list that Update indexes.

So I drop the field and use IconRtList.Count in both places that need the total: the counter text and the index of the last icon. I considered keeping the field and assigning it once after the loop. That is shorter than the running count but still leaves two sources for one fact. The comment on the list should say that its length is the series total, because the counter now rests on that.

CurrentNumber stays as it is. It counts only missions that start no later than this one, so it cannot be read off the list length, and Update needs it as a 1-based position. Its reset remains next to the clearing of the list, and the comment there should speak of one counter instead of several.

The second repetition is in the branch on MissionTool.IsMissionFinish. Both arms set the icon sprite, then test whether the start dates are equal, then set StateImage and StateText. Only the values differ: IconFinish, IconSeriesFinish and text 6053 on one side, IconUnfinish, IconSeries and text 6054 on the other. The date test is the same expression in both arms, so the finished flag does not need to wrap it.

I ask for the finished flag once, keep it in a local, and let it choose the icon sprite. The date comparison then appears a single time, and a small private method turns the flag into the state icon and text. I could leave those two assignments inline, but they sit inside a loop, a start-date check and a date match, and naming them keeps the loop about the icons. The method calls GetText with each literal separately, so the calls keep the form they have now.

The outer check, MissionStartDate less than or equal to this mission's, stays untouched. Turning it into an early exit on a later date would flatten the loop a little more, but it means rewriting a comparison for no real gain. The order within the branch also holds: the count goes up, the finished check runs once, the icon sprite is set, and the state follows if the dates match.

Take a series of four where this mission is third by start date and is finished. Under the present lines the third entry takes the first arm, gets IconFinish, passes the date test and sets IconSeriesFinish with text 6053. Under the new lines the flag is true, the same sprite is chosen, the same date test passes, and the method sets the same pair. CurrentNumber is 3 and the list holds four entries, so the counter reads "3/4" in both cases.

If that third mission is unfinished, both versions give IconUnfinish, IconSeries and text 6054. Two missions sharing the same start date behave as before too: both are counted, both write the state, and the later one in the series wins. If no entry matches the date, the state icon and text keep their earlier values, and the comment saying so stays beside the single remaining test.

The third repetition is in Update. The centre of an icon, local x plus half the width, is written three times with a different index, and for the current and last icons the index expression itself appears twice per line. Placing a line is written twice: move it to the start point while keeping y and z, then set its width to the distance while keeping its height. One method for the centre and one for placing a line cover all of it, and Update is left saying which icons each line joins.

With icons at x 0, 100 and 200, each 40 wide, and CurrentNumber 2, the present lines compute 20, 120 and 220. LineFinish goes to x 20 with width 100, and LineUnfinish to x 120 with width 100. The new lines ask for the centres at index 0, 1 and 2, get the same three values, and place both lines identically. I keep all three reads ahead of any write, as now, so moving a line cannot influence a centre read in the same frame.

The limits stay the same as well. With an empty list or a CurrentNumber of zero, indexing still fails as it does now, and I keep the comment stating that requirement instead of adding a guard, since a silent skip would be a change of behaviour. When this mission is the last of its series, the current and last centres coincide and the unfinished line gets width 0. When it is the first, the finished line does. The ten-frame gate is not involved.

MissionHistoryMgr fetches this cell and calls Init with the cell data, and that call keeps its signature and effect. AllNumber is private, so no other class can use it directly, though any script that reaches private members by name would still have to be checked. A test worth having would pin the counter text, the sprites and state for a finished and an unfinished match, the two line positions and widths from the example above, and a second Init with a shorter series, where the total must follow the new list.

@@ -72,16 +72,13 @@
 	/// </summary>
 	private int WaitFps = 100;
 	/// <summary>
-	/// Number of missions in the series, counted while the icons are built.
-	/// </summary>
-	private int AllNumber;
-	/// <summary>
 	/// Number of series missions whose start date is on or before this mission's. Update uses it as
 	/// the 1-based index of the current icon.
 	/// </summary>
 	private int CurrentNumber;
 	/// <summary>
-	/// Icon rect transforms in series order; Update reads the first, current and last entries.
+	/// Icon rect transforms in series order, one per series mission, so the list's count is also
+	/// the series total shown in the counter. Update reads the first, current and last entries.
 	/// </summary>
 	private List<RectTransform> IconRtList = new List<RectTransform>();
 
@@ -101,8 +98,7 @@
 		{
 			MissionList.Add(MissionMeta.Get(MissionId));
 		}
-		// Counters and list are reset so a repeated Init counts only the new series.
-		this.AllNumber = 0;
+		// The counter and the list are reset so a repeated Init counts only the new series.
 		this.CurrentNumber = 0;
 		this.IconRtList.Clear();
 		// Destroy takes effect at the end of the frame, so the old children still sit under
@@ -110,7 +106,6 @@
 		foreach (Transform Old in this.IconParent) UnityEngine.Object.Destroy(Old.gameObject);
 		foreach (MissionMeta SeriesMission in MissionList)
 		{
-			this.AllNumber++;
 			GameObject NewCell = UnityEngine.Object.Instantiate<GameObject>(this.IconPrefab, this.IconParent);
 			Image MyImage = NewCell.GetComponent<Image>();
 			this.IconRtList.Add(MyImage.rectTransform);
@@ -120,25 +115,13 @@
 			if (SeriesMission.MissionStartDate <= this.MyMission.MissionStartDate)
 			{
 				this.CurrentNumber++;
-				if (MissionTool.IsMissionFinish(SeriesMission.MissionId))
+				bool IsFinish = MissionTool.IsMissionFinish(SeriesMission.MissionId);
+				MyImage.sprite = IsFinish ? this.IconFinish : this.IconUnfinish;
+				// The state icon and text are set only by the entry whose start date equals
+				// this mission's. If none matches, they keep their earlier values.
+				if (SeriesMission.MissionStartDate == this.MyMission.MissionStartDate)
 				{
-					MyImage.sprite = this.IconFinish;
-					// The state icon and text are set only by the entry whose start date equals
-					// this mission's. If none matches, they keep their earlier values.
-					if (SeriesMission.MissionStartDate == this.MyMission.MissionStartDate)
-					{
-						this.StateImage.sprite = this.IconSeriesFinish;
-						this.StateText.text = TextContentMeta.GetText(6053);
-					}
-				}
-				else
-				{
-					MyImage.sprite = this.IconUnfinish;
-					if (SeriesMission.MissionStartDate == this.MyMission.MissionStartDate)
-					{
-						this.StateImage.sprite = this.IconSeries;
-						this.StateText.text = TextContentMeta.GetText(6054);
-					}
+					this.ShowSeriesState(IsFinish);
 				}
 			}
 			else
@@ -149,7 +132,7 @@
 		// Resetting to zero starts ten frames of line layout in Update.
 		this.WaitFps = 0;
 		this.MissionType.text = TextContentMeta.GetText(MissionTypeMeta.Get(Mission.MissionTypeId).TargetNameId).ToUpper();
-		this.MissionNumber.text = string.Format("{0}/{1}", this.CurrentNumber, this.AllNumber);
+		this.MissionNumber.text = string.Format("{0}/{1}", this.CurrentNumber, this.IconRtList.Count);
 		RemoteTextureManager.Instance.AddMissionBackTask(Mission.MissionPic + "_1500", null, delegate (Texture2D MyTexture)
 		{
 			this.SiteImage.gameObject.SetActive(true);
@@ -172,20 +155,47 @@
 		if (this.WaitFps < 10)
 		{
 			this.WaitFps++;
-            // Each point is an icon's local x plus half its width. The finished line runs from the
-            // first icon to the current one, and the unfinished line from the current to the last.
-            // Example: icons at x 0, 100 and 200, 40 wide, with current 2, give 20, 120 and 220.
-            // The finished line then sits at 20 with width 100, and the unfinished line at 120
-            // with width 100. This needs at least one icon and CurrentNumber of at least 1.
-            float PosStart = this.IconRtList[0].localPosition.x + this.IconRtList[0].sizeDelta.x / 2f;
-            float PosCurr = this.IconRtList[this.CurrentNumber - 1].localPosition.x + this.IconRtList[this.CurrentNumber - 1].sizeDelta.x / 2f;
-            float PosEnd = this.IconRtList[this.AllNumber - 1].localPosition.x + this.IconRtList[this.AllNumber - 1].sizeDelta.x / 2f;
-            this.LineFinish.localPosition = new Vector3(PosStart, this.LineFinish.localPosition.y, this.LineFinish.localPosition.z);
-            this.LineFinish.sizeDelta = new Vector2(PosCurr - PosStart, this.LineFinish.sizeDelta.y);
-            this.LineUnfinish.localPosition = new Vector3(PosCurr, this.LineUnfinish.localPosition.y, this.LineUnfinish.localPosition.z);
-            this.LineUnfinish.sizeDelta = new Vector2(PosEnd - PosCurr, this.LineUnfinish.sizeDelta.y);
+            // The finished line runs from the first icon to the current one, and the unfinished
+            // line from the current to the last. Example: icons at x 0, 100 and 200, 40 wide, with
+            // current 2, give 20, 120 and 220. The finished line then sits at 20 with width 100,
+            // and the unfinished line at 120 with width 100. This needs at least one icon and
+            // CurrentNumber of at least 1.
+            float PosStart = this.GetIconCentreX(0);
+            float PosCurr = this.GetIconCentreX(this.CurrentNumber - 1);
+            float PosEnd = this.GetIconCentreX(this.IconRtList.Count - 1);
+            PlaceLine(this.LineFinish, PosStart, PosCurr);
+            PlaceLine(this.LineUnfinish, PosCurr, PosEnd);
         }
 	}
+
+	/// <summary>
+	/// Sets the cell's state icon and text for this mission, finished or unfinished.
+	/// </summary>
+	private void ShowSeriesState(bool IsFinish)
+	{
+		this.StateImage.sprite = IsFinish ? this.IconSeriesFinish : this.IconSeries;
+		this.StateText.text = IsFinish ? TextContentMeta.GetText(6053) : TextContentMeta.GetText(6054);
+	}
+
+	/// <summary>
+	/// Local x of the icon at the given 0-based index plus half its width.
+	/// </summary>
+	private float GetIconCentreX(int Index)
+	{
+		RectTransform IconRt = this.IconRtList[Index];
+		return IconRt.localPosition.x + IconRt.sizeDelta.x / 2f;
+	}
+
+	/// <summary>
+	/// Moves a line to start at PosFrom and makes it wide enough to reach PosTo. Its y, z and
+	/// height are kept.
+	/// </summary>
+	private static void PlaceLine(RectTransform Line, float PosFrom, float PosTo)
+	{
+		Line.localPosition = new Vector3(PosFrom, Line.localPosition.y, Line.localPosition.z);
+		Line.sizeDelta = new Vector2(PosTo - PosFrom, Line.sizeDelta.y);
+	}
+
 	private void OnDisable()
 	{
 		if (RemoteTextureManager.Instance != null)
